In C#, comparing two CrAction values with == tells you whether they are the same object, not whether they hold the same content. Two separately built actions with equal fields are Equals but not ==, with no compiler error to warn the caller. ClickHandlerMode and CtiDropping have the same trap whenever a second instance of a case exists.

Make == and != on all three types agree with Equals, with null equal only to null and safe on either side. Existing null checks, Equals results and calling code must keep working as they do today.

All three types present themselves as values. CrAction's typed Equals compares its three fields, and the typed Equals on ClickHandlerMode and CtiDropping compares the tag. None of them says anything about the C# equality operators, though, and a C# class without its own == gets reference comparison. So the same question, are these two equal, has two answers depending on how the caller spells it.

CrAction is where this hurts most. The Cdt state machines build a new CrAction for state changes they return, so two changes carrying the same action usually carry different objects. Anyone who writes == between them gets false practically every time, and != gets true. The code compiles, reads naturally and is wrong, which is the worst combination for logic that decides whether something has changed.

Take two actions each built as new CrAction(Cr.None, CrEvent.None, CrUcid.None). Equals calls each field's own Equals and, as the parts are the same cases, should return true. Today == on that pair is false, because the objects differ. With the operator in place, neither side is null, so it returns left.Equals(right), which is true, and != becomes false. If one of the two has a different CrEvent, Equals returns false and == stays false.

For the two closed sets of cases the fault is quieter. As long as everybody uses the shared instances, reference comparison happens to be right. Both types are Serializable, however, so a deserialised value is probably a fresh object. A second ClickHandlerMode with tag 1 is Equals to Standard today but not == to it. Under the new operator both have tag 1, so == gives true. An instance with tag 1 against one with tag 2 still gives false both ways.

I want the operators to ask Equals and not repeat the field or tag comparison. That leaves one definition of equality per type, and if a field is ever added to CrAction the operator follows without anyone remembering it. The != operator is simply the negation of ==, so the two cannot drift apart. I considered telling callers to use Equals and leaving the types alone, but nothing in the compiler would enforce that. Keeping instances unique is no answer either, since CrAction has a public constructor and is meant to be built freely.

Null needs care, because defining == also takes over every comparison of these types with a null literal. The operator therefore settles null first: if either side is null, the result is true only when both are. A null check such as action == null keeps exactly the answer it has now, and a null left operand never reaches an instance call. For null against null == is true, and for null against a real action it is false in both orders.

The typed Equals methods themselves test their argument with == null or != null. Once the operator exists, those tests would resolve to it, so Equals would call the operator that calls Equals. With null handled first this does terminate, but it is a fragile circle: someone simplifying the operator later could turn it into endless recursion. I switch those tests to is null and is not null, which never use a user-defined operator. Any other comparison with a null literal goes through the operator's null branch and gives the same result as before.

Two behaviours are worth knowing. The operators are chosen by static type, so if either operand is typed as object, C# still compares references; Equals remains the right call there. Also, == on two non-null CrAction values now touches their fields, so an action built with a null Cr would throw from ReferenceValue.Equals, just as Equals does already. I do not add handling for that, because it would make the operator disagree with Equals.

Source compatibility looks safe. Callers read the Is properties, switch on Tag, and in at least one place call ClickHandlerMode.Equals(ClickHandlerMode.Disabled); none of that changes meaning. Code that compares the shared instances with == gets the same answers. Code that deliberately relies on == to tell two equal CrAction objects apart would change, which is the purpose here, but I would still search for such a use first. The comment at the top of the file should also state the rule, since it already describes how equality works for these types.

Tests should pin the operators against Equals for each type. For CrAction: two separately built equal actions, and pairs differing in only one of the three fields. For the other two types: a second instance with the same tag, and instances with different tags. Each type also needs null on the left, null on the right and null on both sides, with != checked as the opposite every time. Calling Equals with a null argument should still return false, which guards against the recursion described above.

@@ -4,7 +4,8 @@
  * CrEvent and a CrUcid; it compares fields in that order and hashes them in the reverse order.
  * ClickHandlerMode and CtiDropping are closed sets of cases, each stored as an integer tag with a
  * static instance per case. For those two, equality, ordering and hashing all reduce to the tag
- * alone.
+ * alone. On all three types the == and != operators follow Equals, so C# callers compare by
+ * content and not by reference.
  */
 using System;
 using System.Collections;
@@ -133,7 +134,7 @@
 
     public bool Equals(CrAction obj)
     {
-        if (obj == null)
+        if (obj is null)
         {
             return false;
         }
@@ -149,6 +150,25 @@
     {
         return obj is CrAction other && Equals(other);
     }
+
+    /// <summary>
+    /// Agrees with Equals, so two separately built actions with equal fields are equal. Null equals
+    /// only null, and is settled here before Equals is called.
+    /// </summary>
+    public static bool operator ==(CrAction left, CrAction right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return left.Equals(right);
+    }
+
+    public static bool operator !=(CrAction left, CrAction right)
+    {
+        return !(left == right);
+    }
 }
 
 [Serializable]
@@ -268,12 +288,31 @@
 
     public bool Equals(ClickHandlerMode obj)
     {
-        return obj != null && tag == obj.tag;
+        return obj is not null && tag == obj.tag;
     }
 
     public override bool Equals(object obj)
     {
         return obj is ClickHandlerMode other && Equals(other);
+    }
+
+    /// <summary>
+    /// Agrees with Equals, so any two instances with the same tag are equal, shared or not. Null
+    /// equals only null.
+    /// </summary>
+    public static bool operator ==(ClickHandlerMode left, ClickHandlerMode right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return left.Equals(right);
+    }
+
+    public static bool operator !=(ClickHandlerMode left, ClickHandlerMode right)
+    {
+        return !(left == right);
     }
 }
 
@@ -403,11 +442,30 @@
 
     public bool Equals(CtiDropping obj)
     {
-        return obj != null && tag == obj.tag;
+        return obj is not null && tag == obj.tag;
     }
 
     public override bool Equals(object obj)
     {
         return obj is CtiDropping other && Equals(other);
     }
+
+    /// <summary>
+    /// Agrees with Equals, so any two instances with the same tag are equal, shared or not. Null
+    /// equals only null.
+    /// </summary>
+    public static bool operator ==(CtiDropping left, CtiDropping right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return left.Equals(right);
+    }
+
+    public static bool operator !=(CtiDropping left, CtiDropping right)
+    {
+        return !(left == right);
+    }
 }
